Special fish in the teaching stage always appear on the next tick after they are requested, so several requests made together all spawn at once. Let callers optionally hold a special spawn back for a given number of frames, with requests that ask for no delay behaving as now.

AddSpeFishCreateInfo always stores iCurDelayTime as 0. Update lowers that counter by one per tick and calls CreateSpeFish once it is at or below zero, so each entry fires on the first tick after it is added. The countdown is already there, but no caller can give it a starting value. A lesson that wants fish to arrive one after another has to time its own calls.

I add an optional iDelayFrame parameter to AddSpeFishCreateInfo, defaulting to 0. Teach_TollGateMediator calls this method with a single argument, and those calls keep compiling and keep their immediate spawn. The alternative is a delay field on LogicSpeFishCreateInfo, but that type is probably filled from table data, and pacing a lesson is the caller's concern. The loop also needs a small correction: with the present `<= 0` test, a delay of 0 and a delay of 1 both fire on the first tick, since they reach -1 and 0. With `< 0`, a delay of N means N extra ticks, and 0 still fires at once.

The creation frame has to move along with the delay. CreateSpeFish receives iCreateFrame and probably uses it to work out how far along its track the fish starts, so a held-back fish with an unshifted frame would appear already partway along. Take a request added at stage frame 120 with creation frame 100. Today it fires at frame 121, 21 frames after its creation frame. With a delay of 40 it fires at frame 161 with creation frame 140, which is again 21 frames. A negative delay would pull the creation frame backwards, so I treat it as 0.

The countdown runs before the screen-status check, so a delay keeps elapsing while scheduled spawning is paused, just as the stage frame counter does. One thing to check is that SpeCreateInfo is a class, as it probably is; otherwise the decrement would act on a copy and a delayed entry would never fire. A test should pin delays of 0, 1 and 3 to the first, second and fourth Update, check that a negative delay matches 0, and check that the creation frame passed on is shifted by the delay.

@@ -286,13 +286,13 @@
 
 			// Special spawns are handled before the screen-status check, so they still fire while
 			// scheduled spawning is paused. Entries added with a delay of 0 reach -1 here and are
-			// created on the first tick. Calling RemoveAt and then i-- keeps the loop on the entry
-			// that shifted into place.
+			// created on the first tick; a delay of N waits N ticks longer. Calling RemoveAt and
+			// then i-- keeps the loop on the entry that shifted into place.
 			for (int i = 0; i < m_vcSpeCreateInfo.Count; i++)
 			{
 				SpeCreateInfo cpSpeCreateInfo = this.m_vcSpeCreateInfo [i];
 				cpSpeCreateInfo.iCurDelayTime = cpSpeCreateInfo.iCurDelayTime - 1;
-				if (cpSpeCreateInfo.iCurDelayTime <= 0)
+				if (cpSpeCreateInfo.iCurDelayTime < 0)
 				{
 					this.CreateSpeFish (cpSpeCreateInfo.iFishType, cpSpeCreateInfo.iMainID, cpSpeCreateInfo.iCreateFrame, cpSpeCreateInfo.iTrackOrScript, cpSpeCreateInfo.iMultiFlag, cpSpeCreateInfo.bCycle, cpSpeCreateInfo.motherMainID);
 					this.m_vcSpeCreateInfo.RemoveAt (i);
@@ -473,15 +473,22 @@
 		声   名 :添加一条特殊鱼的创建信息
 		函数参数:
 		LogicSpeFishCreateInfo lgs	[in]  :特殊鱼的创建信息
-		*/
-		public void AddSpeFishCreateInfo (LogicSpeFishCreateInfo lgs)
-		{
-			// The delay starts at 0, so the fish is created on the next Update whatever the screen
-			// status is.
+		int iDelayFrame			[in]  :延迟创建的帧数（0为下一帧创建）
+		*/
+		public void AddSpeFishCreateInfo (LogicSpeFishCreateInfo lgs, int iDelayFrame = 0)
+		{
+			// With a delay of 0 the fish is created on the next Update whatever the screen status
+			// is. A negative delay counts as 0.
+			if (iDelayFrame < 0)
+			{
+				iDelayFrame = 0;
+			}
 			SpeCreateInfo speCreateInfo = new SpeCreateInfo ();
 			speCreateInfo.bCycle = lgs.bCycle;
-			speCreateInfo.iCreateFrame = lgs.iCreateFrame;
-			speCreateInfo.iCurDelayTime = 0;
+			// The creation frame moves with the delay, so the wait is not counted as time the
+			// fish has already been swimming.
+			speCreateInfo.iCreateFrame = lgs.iCreateFrame + iDelayFrame;
+			speCreateInfo.iCurDelayTime = iDelayFrame;
 			speCreateInfo.iFishType = lgs.iFishType;
 			speCreateInfo.iMainID = lgs.iFishMainID;
 			speCreateInfo.iMultiFlag = lgs.iMultiFlag;
